The chip sound picker decides what counts as a small, medium, large or extra large pile from amounts fixed in code, so tuning the audio for different stakes needs a programmer. The three win sounds have no picker at all: anyone playing one must invent their own cut-offs, and these can drift apart between screens. Let designers set the amounts for both families in the inspector, and let callers ask the audio bank which win sound suits an amount won, as they can for chips. Chip sounds must stay as they are until someone changes a setting.

AudioBank already treats sound names as data: each name is a string that somebody sets in the inspector. The amounts that choose between those names are not data. GetChipsFlySound compares aChipCount with the literals 100000, 1000 and 100, so the names can be retuned without touching code, but the points where one name gives way to the next cannot. That split is awkward, because the two decisions belong to the same person. Whoever picks a heavier sound for a large pile also wants to say what a large pile is.

The win names show the other half of the gap. WinMedium and WinLarge sit in the bank with sizes in their names, just as the chip names do, yet the only method that turns an amount into a name is GetChipsFlySound, and the class closes straight after it. A caller holding an amount won has to write its own comparison and read the fields directly. Two screens that both celebrate a win could then easily disagree about what a large one is.

I want both families to work the same way: named amounts beside the names they select, and one method per family that answers with a name. For chips that means ChipsMediumFrom, ChipsLargeFrom and ChipsXLargeFrom, starting at 100, 1000 and 100000. For wins it means WinMediumFrom and WinLargeFrom, plus a GetWinSound method that takes a long and returns one of the three win names.

The chip defaults have to be exactly the present literals, because existing scenes and prefabs carry no saved value for fields that do not exist yet. Unity leaves a field at its initializer when the serialized data has no entry for it, so an existing AudioBank object picks up 100, 1000 and 100000 and behaves as before. Once such an object is saved again, the values live in the asset, and a later change to the initializers would no longer reach it. That is the normal trade for an inspector setting.

Take a count of 5000. Under the present lines it fails the test against 100000, passes the one against 1000, and yields ChipsLarge. Under the new lines with untouched settings the same two comparisons happen against the fields and the result is again ChipsLarge. If a designer raises ChipsLargeFrom to 10000 for a high-stakes table, 5000 fails that test, passes the one against 100, and yields ChipsMedium. Today that outcome needs a code change.

For wins there is no present result to preserve, so I have to choose the starting amounts. I take 1000 and 100000, the same amounts at which the chip sounds turn large and extra large. A win of 5000 then gives WinMedium, and one of 250000 gives WinLarge. Whether these suit the game is a matter of taste, but they keep wins and chip piles in step on the first day, and they are now easy to change. Anything below 1000, including zero or a negative amount, gives WinSmall, which mirrors how chips fall back to ChipsSmall.

I considered one serializable type holding a name and its starting amount, with a list per family. It would be tidier in isolation, but it would move the names out of the existing string fields. Values already set in scenes would be lost unless migrated, and any code reading those public fields would stop compiling. The callers I know of read names such as Raise, SideBarIn and TimeRunningOut straight off Instance, so plain public fields are clearly the convention, and I leave every existing name where it is.

Arrays of amounts are another option, and I reject them for a different reason. An array can be resized in the inspector, so the code would need an answer for too few or too many entries. Separate named fields always match the number of sounds, and each label tells the designer which sound it starts.

Inspector values can be entered out of order, which the literals never could be. Testing from the highest amount down copes with this. If ChipsMediumFrom is 5000 and ChipsLargeFrom is 1000, a count of 6000 passes the large test first and gives ChipsLarge, while 500 fails both and gives ChipsSmall; the medium sound is simply never chosen. Every amount still gets exactly one name. Setting two neighbouring amounts equal becomes a legitimate way to skip a sound, so I say so in the comment on the fields.

I could force the order in OnValidate by pushing the higher amounts up, but I think that does more harm than good. Unity may run it while a number is still being typed, so a passing value in one box could overwrite a carefully chosen one in the next. A predictable result for a badly ordered set seems better than a tool that rewrites its input.

A few comments stop being true and need to follow the code. The one inside GetChipsFlySound lists fixed bands, and it says that zero and negative counts stay ChipsSmall. That now holds only while the amounts are positive: with ChipsMediumFrom at 0, a count of 0 passes the comparison and gives ChipsMedium. I rewrite it to describe the order of the tests and give the bands as defaults. The opening comment and the class summary should also mention the new method and the amounts.

For callers, the signature and return type of GetChipsFlySound do not change, and GetWinSound is a pure addition. It only returns a name, like its sibling, and leaves playing it to the caller. Code that already plays a win sound directly keeps working, though any such place is worth moving over later so that the inspector amounts govern it; I still have to check where those are.

A test should pin the edges first. With default settings, 99 gives ChipsSmall, 100 ChipsMedium, 999 ChipsMedium, 1000 ChipsLarge, 99999 ChipsLarge and 100000 ChipsXLarge. For wins, 999 gives WinSmall, 1000 WinMedium, 99999 WinMedium and 100000 WinLarge, with 0 and -1 giving WinSmall. Another case should change ChipsLargeFrom and see 5000 move to ChipsMedium, and a last one should make two amounts equal and see the lower sound skipped. Each name needs a distinct string in the test, or a wrong choice would go unnoticed.

@@ -1,15 +1,18 @@
 /*
  * Keeps the MasterAudio sound group names for game events as inspector-set strings and exposes the
- * most recently awakened instance through a static accessor. Callers read a field directly or ask
- * GetChipsFlySound to map a chip count onto one of four chip sound names. Instance is assigned
- * only in Awake, so it is null until an AudioBank has awakened.
+ * most recently awakened instance through a static accessor. Callers read a field directly, ask
+ * GetChipsFlySound to map a chip count onto one of four chip sound names, or ask GetWinSound to
+ * map an amount won onto one of three win sound names. The amounts at which those two methods
+ * move on to the next name are inspector-set as well. Instance is assigned only in Awake, so it
+ * is null until an AudioBank has awakened.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Audio bank. Holds strings of all the sound names as they appear in MasterAudio
+/// Audio bank. Holds strings of all the sound names as they appear in MasterAudio, and the amounts
+/// that decide which of the chip and win sounds fits a given number of chips
 /// </summary>
 public class AudioBank : MonoBehaviour
 {
@@ -39,6 +42,15 @@
     [SoundGroup]
     public string                       ChipsXLarge;
 
+    /// <summary>
+    /// Lowest chip count that gets ChipsMedium, ChipsLarge and ChipsXLarge respectively; smaller
+    /// counts get ChipsSmall. The amounts are meant to ascend. The highest one reached wins, so
+    /// giving two neighbours the same amount skips the lower of the two sounds.
+    /// </summary>
+    public long                         ChipsMediumFrom = 100;
+    public long                         ChipsLargeFrom = 1000;
+    public long                         ChipsXLargeFrom = 100000;
+
     [SoundGroup]
     public string						Call;
     [SoundGroup]
@@ -54,6 +66,13 @@
     public string                       WinMedium;
     [SoundGroup]
     public string                       WinLarge;
+
+    /// <summary>
+    /// Lowest amount won that gets WinMedium and WinLarge respectively; smaller amounts get
+    /// WinSmall. Ordering works as it does for the chip amounts.
+    /// </summary>
+    public long                         WinMediumFrom = 1000;
+    public long                         WinLargeFrom = 100000;
 
     [SoundGroup]   
     public string                       FortuneSpawn;
@@ -99,27 +118,51 @@
     }
 
     /// <summary>
-    /// Gets the chips fly sound.
+    /// Gets the chips fly sound for a chip count, using the amounts set in ChipsMediumFrom,
+    /// ChipsLargeFrom and ChipsXLargeFrom.
     /// </summary>
     /// <returns>The chips fly sound.</returns>
     /// <param name="aChipCount">A chip count.</param>
     public string GetChipsFlySound(long aChipCount) 
     {
-        // Thresholds are tested from highest down, so each count falls in exactly one band: 50
-        // gives ChipsSmall, 100 to 999 ChipsMedium, 1000 to 99999 ChipsLarge, 100000 and above
-        // ChipsXLarge; zero and negative counts stay ChipsSmall.
+        // Thresholds are tested from highest down, so each count gets exactly one sound even if
+        // the inspector amounts are out of order. With the default amounts 50 gives ChipsSmall,
+        // 100 to 999 ChipsMedium, 1000 to 99999 ChipsLarge, 100000 and above ChipsXLarge. Zero
+        // and negative counts stay ChipsSmall as long as the amounts are positive.
         string lResult = ChipsSmall;
 
-        if(aChipCount >= 100000) {
+        if(aChipCount >= ChipsXLargeFrom) {
             lResult = ChipsXLarge;
         }
-        else if(aChipCount >= 1000) {
+        else if(aChipCount >= ChipsLargeFrom) {
             lResult = ChipsLarge;
         }
-        else if(aChipCount >= 100) {
+        else if(aChipCount >= ChipsMediumFrom) {
             lResult = ChipsMedium;
         }
 
         return lResult;
     }
+
+    /// <summary>
+    /// Gets the win sound for an amount won, using the amounts set in WinMediumFrom and
+    /// WinLargeFrom. Only picks the name; playing it is up to the caller.
+    /// </summary>
+    /// <returns>The win sound.</returns>
+    /// <param name="aWinAmount">The amount won, in chips.</param>
+    public string GetWinSound(long aWinAmount) 
+    {
+        // Tested from highest down, like the chip sounds. With the default amounts anything below
+        // 1000 gives WinSmall, 1000 to 99999 WinMedium, 100000 and above WinLarge.
+        string lResult = WinSmall;
+
+        if(aWinAmount >= WinLargeFrom) {
+            lResult = WinLarge;
+        }
+        else if(aWinAmount >= WinMediumFrom) {
+            lResult = WinMedium;
+        }
+
+        return lResult;
+    }
 }
